The command reader in Program repeats itself. The same culture-invariant number parsing is spelled out for drag, pinch and wait, and the split at a space is written once for the command line and again for hover. The result of Run also only means "quit", so a command it cannot understand comes back as a success after the usage text is printed from inside it. Please remove the duplication and make the result say whether the command was understood. What each input line does, prints and runs must stay exactly the same, including quit and malformed arguments.

Run does two jobs at once today. It carries out a command, and it decides whether the session goes on. Its boolean serves only the second job: false comes from the quit case and from nowhere else. A command with a bad argument breaks out of the switch, prints Usage, advances a frame and returns true, the same value as a command that worked. The code reads as though true means success, and it does not.

The second problem is repetition. The call to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture stands three times: inside the drag lambda, in the pinch condition and in the wait condition. The culture argument matters, because a script with 0.5 in it must read the same on every machine. Anyone adding another numeric command has to copy it correctly. One copy is safer and leaves each condition saying only what is particular to its command.

The drag line already shows the shape I want. It turns text that is not a number into float.NaN and rejects NaN afterwards. I lift that conversion out as Number and use it in all three cases. Pinch then asks whether the value is greater than 0, and wait asks whether it is at least 0. Every ordered comparison with NaN is false, so failed parsing is refused by the same condition as an out-of-range value, with no separate success flag. A helper returning a bool with an out parameter would also work, but drag would still need its own conversion to NaN around it, so part of the repetition would remain.

Take "wait abc". Under the present lines TryParse returns false, the case breaks, the usage text is printed, one frame runs and the loop continues. With the helper, Number gives NaN, NaN >= 0 is false, the case breaks, the method returns false, and Main prints the usage text and runs the frame. For "wait 0.5" both versions pass 0.5 to Host.Wait. Someone typing NaN literally is refused before and after as well, since the present comparisons already reject it.

The split at a space is the other repeated piece. Main cuts at the first space and hover cuts at the last one, so that a path may itself contain spaces. Both need the same answer when there is no space: the whole text and an empty remainder. I give SplitAt the text and the position, and let each caller choose IndexOf or LastIndexOf. That keeps the one real difference between them in plain sight.

I deliberately keep trimming out of SplitAt. Main trims only the argument today, and hover trims only the path. If the helper trimmed both halves, a command word followed by a tab and then a space would suddenly be recognised, and so would an on or off preceded by a tab. Those lines get the usage text now and should go on getting it. So Main still trims the argument and hover still trims the path, each at its own call.

Hover deserves a check of its own. For the argument "Menu/Play on" the last space is at index 9, so the path is "Menu/Play" and the state is "on", exactly as now. For the bare argument "on" there is no space, the state is empty in both versions, and the condition fails. The helper does hand back "on" as the path there, but nothing uses it, because Host.Hover is called only once the state has matched.

With the helpers in place the result can take its natural meaning. Main compares the command word with "quit" and leaves the loop itself, since ending the loop is Main's business. Everything else goes to the method, which I rename TryRun because its result now means something different; it is private, so the name concerns only this class. A false result makes Main print Usage and advance a frame, in that order, as happens today. I considered an enum with three outcomes, but that is more machinery than one loop with one exit needs.

Quit behaves the same in detail. The line is echoed before it is split, so "quit" still appears with its prompt, and "quit now" still quits, because only the first word is compared and the argument is ignored now too. An unknown word matches no case and falls to the final return false, which leads to the same usage text and frame. The summary comment on the method says "false for quit", which stops being true, so it has to change along with the result.

A test should feed a short script through standard input and compare the output before and after. I would pin "pinch 0", "pinch abc", "wait" with no argument, "drag 1 2 3" and "hover on" as usage cases, "wait 0" and a hover path containing a space as accepted ones, and "quit now" followed by another command that must not be echoed. Running it under a culture with a decimal comma would guard the number parsing too.

@@ -28,20 +28,26 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            int space = line.IndexOf(' ');
-            string command = space < 0 ? line : line.Substring(0, space);
-            string argument = space < 0 ? "" : line.Substring(space + 1).Trim();
-            if (!Run(command, argument))
+            var (command, argument) = SplitAt(line, line.IndexOf(' '));
+            if (command == "quit")
             {
                 break;
+            }
+            if (!TryRun(command, argument.Trim()))
+            {
+                Console.WriteLine(Usage);
+                Host.Frame();
             }
         }
         Application.Quit(); // quit, or the end of input: the application quits
         return 0;
     }
 
-    /// <summary>Runs one command (and at least one frame); false for quit.</summary>
-    static bool Run(string command, string argument)
+    /// <summary>
+    /// Runs one command (and at least one frame); false, with nothing run, when the command or its
+    /// argument is not understood. Main handles quit itself.
+    /// </summary>
+    static bool TryRun(string command, string argument)
     {
         switch (command)
         {
@@ -49,11 +55,10 @@
                 Host.Click(argument);
                 return true;
             case "hover":
-                int space = argument.LastIndexOf(' ');
-                string state = space < 0 ? "" : argument.Substring(space + 1);
+                var (path, state) = SplitAt(argument, argument.LastIndexOf(' '));
                 if (state == "on" || state == "off")
                 {
-                    Host.Hover(argument.Substring(0, space).Trim(), state == "on");
+                    Host.Hover(path.Trim(), state == "on");
                     return true;
                 }
                 break;
@@ -65,7 +70,7 @@
                 }
                 break;
             case "drag":
-                var v = Array.ConvertAll(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries), a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
+                var v = Array.ConvertAll(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries), Number);
                 if (v.Length == 4 && Array.TrueForAll(v, f => !float.IsNaN(f)))
                 {
                     Host.Drag(new Vector3(v[0], v[1], 0), new Vector3(v[2], v[3], 0), v[0] == v[2] && v[1] == v[3] ? 0 : 10);
@@ -73,14 +78,16 @@
                 }
                 break;
             case "pinch":
-                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && scale > 0)
+                float scale = Number(argument);
+                if (scale > 0)
                 {
                     Host.Pinch(scale);
                     return true;
                 }
                 break;
             case "wait":
-                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+                float seconds = Number(argument);
+                if (seconds >= 0)
                 {
                     Host.Wait(seconds);
                     return true;
@@ -90,11 +97,23 @@
                 Console.Write(Host.Screen());
                 Host.Frame();
                 return true;
-            case "quit":
-                return false;
         }
-        Console.WriteLine(Usage);
-        Host.Frame();
-        return true;
+        return false;
+    }
+
+    /// <summary>The text before and after the space at the given index; all of it and "" when the index is negative.</summary>
+    static (string, string) SplitAt(string text, int space)
+    {
+        if (space < 0)
+        {
+            return (text, "");
+        }
+        return (text.Substring(0, space), text.Substring(space + 1));
+    }
+
+    /// <summary>The number in the text, in any culture; NaN, which fails every range check, when it is none.</summary>
+    static float Number(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
     }
 }
